A DNS resolution failure created with a server name throws that name away: it is neither in the message nor available to code that catches the exception. The failure should identify the server in its text, without repeating a name already there, and let handlers read it.

The two-string constructor of DnsResolveException accepts serverName and hands it to GetErrorWithIPs, but that helper only appends message to a StringBuilder and returns the result. The second argument is never read, so whoever sees the error depends on the caller having written the name into the text. paClientCommAgent.cs throws this exception with _sServerFQDN as the second argument and also catches the type, so the information is supplied and then lost.

I keep the constructor signature and make the argument count. A ServerName property gives handlers the value without parsing text, and the helper adds a line with the name after the message. The helper's current name suggests listing addresses, but looking them up while building an exception about failed resolution would be slow and would most likely fail again, so I rename this private method to match what it really does. Putting the name only in the property would leave every place that merely shows Message as uninformative as before.

Callers may already mention the server in their text, so the extra line appears only when the message does not contain the name, ignoring case. With "Cannot resolve host" and "srv1.example.com", the present result is that text plus a line terminator; the new result has a second line, "Server name: srv1.example.com", also terminated. With "Cannot resolve SRV1.example.com" and the same name, the text is the same before and after. The containment check is simple: a short name such as "srv1" counts as present in a message about "srv10", which I accept because ServerName still holds the exact value.

A null or empty server name adds nothing to the message, and a null message must not break the check. The property stays null for the other constructors, including the serialization one, so a deserialized exception carries the name only in its text. Tests should pin down the added line, the case-insensitive skip, the null and empty names, and ServerName matching the argument.

@@ -125,6 +125,11 @@
     [Serializable]
     public class DnsResolveException : Exception
     {
+        /// <summary>
+        /// Only the constructor that takes a server name sets this; the others leave it null.
+        /// </summary>
+        public string ServerName { get; private set; }
+
         public DnsResolveException()
         { }
         public DnsResolveException(string message) : base(message) { }
@@ -134,16 +139,25 @@
           StreamingContext context)
             : base(info, context) { }
         /// <summary>
-        /// The message is built by GetErrorWithIPs rather than passed straight to the base
+        /// The message is built by GetErrorWithServerName rather than passed straight to the base
         /// constructor.
         /// </summary>
-        public DnsResolveException(string message, string serverName) : base(GetErrorWithIPs(message, serverName)) { }
-        private static string GetErrorWithIPs(string message, string serverName)
+        public DnsResolveException(string message, string serverName) : base(GetErrorWithServerName(message, serverName))
+        {
+            ServerName = serverName;
+        }
+        private static string GetErrorWithServerName(string message, string serverName)
         {
             StringBuilder sMsg = new StringBuilder();
             // AppendLine adds Environment.NewLine, so the resulting message always ends with a
             // line terminator.
             sMsg.AppendLine(message);
+            // The caller's text may already contain the name, in which case it is not repeated.
+            if (!string.IsNullOrEmpty(serverName) &&
+                (message == null || message.IndexOf(serverName, StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                sMsg.AppendLine(string.Format("Server name: {0}", serverName));
+            }
             return sMsg.ToString();
         }
     }
